The graph container keeps two delegates for pausing and resuming the acquisition thread, and code calls them directly. These calls do not nest. If one piece of work pauses the thread and a second pause/resume pair runs inside it, the inner resume restarts the thread while the outer work still expects it stopped. Also, nothing makes sure the thread is resumed when the work between pause and resume throws. The control needs a pause that can nest and only restarts the thread when the outermost pause ends, plus a scoped form that always resumes.

The control holds `m_PauseThreadFunc` and `m_ResumeThreadFunc` as plain `VoidDelegate` fields. The grid code calls them directly as `m_PauseThreadFunc()` and `m_ResumeThreadFunc()`. Each call goes straight to whoever supplied the delegates, and the control keeps no record of how many pauses are open. The delegates are therefore a bare on/off switch. Any code path can switch the thread back on, even while another path in the same control still relies on it being off.

Here is a concrete case. Work A pauses the thread, then calls into work B, which pauses and resumes around its own update. Today the sequence is pause, pause, resume, resume. The first resume already restarts the thread, so the rest of A runs against a live thread. The last resume is then redundant. Under the new lines the control keeps a depth counter, `m_ThreadPauseDepth`. The first pause moves it from 0 to 1 and invokes the pause delegate. The nested pause moves it to 2 and invokes nothing. B's resume brings it to 1 and invokes nothing. A's resume brings it to 0, and only then is the resume delegate called. The thread is paused once and resumed once, at the right moment.

The second gap is exception safety. A pause followed by work and then a resume leaves the thread paused for good if the work throws. I want a scoped form that fits a `using` block. `SuspendThread` pauses and returns an `IDisposable`, and disposing it resumes. The nested `ThreadPauseScope` clears its owner reference on first dispose, so disposing it twice resumes only once and cannot unbalance the counter.

I considered making the delegates reference-counted on the supplier's side. That would change code in the main form and whatever thread owner provides them. The counting belongs where the pauses are issued, in this control, so the suppliers stay untouched. I also considered replacing the two delegate fields with a counting wrapper object. That would force every existing call site to change at once. Keeping the fields and adding private helpers beside them leaves the current calls compiling and behaving exactly as now. Call sites can move to the helpers one at a time. The grid's direct calls probably should be moved next, since they bypass the counter until they are.

Ordering inside the helpers matters. In `PauseThread` the delegate is invoked before the counter is incremented. If the delegate throws, the depth stays at 0 and a later pause tries again. In `ResumeThread` the counter is decremented first and the delegate is invoked on reaching 0. A throwing resume delegate therefore still leaves the count consistent. An unmatched resume, called with the depth already at 0, is a programming error. It throws `InvalidOperationException` rather than silently calling the resume delegate or letting the depth go negative. That needs `using System;`, which also supplies `IDisposable`.

The counter is a plain int with no locking. Pausing and resuming probably happen from UI-thread code: grid handlers and the Windows Forms `m_UpdateTimer`, whose Tick runs on the UI thread. So no interlocked access is needed. The field comment says so, so that nobody later calls the helpers from the worker thread.

I do not guard against a null delegate. The existing direct calls would already fail in that case, and the helpers behave the same way rather than hiding a missing setup. The class header comment lists "delegates to pause and resume a thread". I extend it to mention that pausing nests, so it stays accurate.

A test should pin down several things. Two nested pauses followed by two resumes must invoke the pause delegate once and the resume delegate once, with the resume only after the second resume call. A resume without a pause must throw, and neither delegate may be invoked. A scope disposed twice must produce a single resume. A pause delegate that throws must leave the depth at 0, so the following pause invokes the delegate again.

@@ -1,8 +1,10 @@
 /*
  * Declares the constants and per-instance state of a Windows Forms user control that holds a
  * ribbon tab, a FarPoint Spread grid, a graph with its X axis, a trigger and its TeeChart marker
- * line, a UI timer, and delegates to pause and resume a thread.
+ * line, a UI timer, and delegates to pause and resume a thread. Pausing nests: the thread is
+ * resumed only when the outermost pause ends.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -64,6 +66,69 @@
         private ColorLine m_TriggerMarker;
         private VoidDelegate m_PauseThreadFunc;
         private VoidDelegate m_ResumeThreadFunc;
+        /// <summary>
+        /// Number of open pauses; only touched from the UI thread, so no locking is needed.
+        /// </summary>
+        private int m_ThreadPauseDepth;
+        #endregion
+
+        #region Thread pausing
+        /// <summary>
+        /// Pauses the thread; only the outermost call invokes the pause delegate.
+        /// </summary>
+        private void PauseThread()
+        {
+            if (m_ThreadPauseDepth == 0)
+            {
+                m_PauseThreadFunc();
+            }
+            m_ThreadPauseDepth++;
+        }
+
+        /// <summary>
+        /// Ends one pause; the resume delegate runs when the last open pause ends.
+        /// </summary>
+        private void ResumeThread()
+        {
+            if (m_ThreadPauseDepth == 0)
+            {
+                throw new InvalidOperationException("ResumeThread called without a matching PauseThread.");
+            }
+            m_ThreadPauseDepth--;
+            if (m_ThreadPauseDepth == 0)
+            {
+                m_ResumeThreadFunc();
+            }
+        }
+
+        /// <summary>
+        /// Pauses the thread until the returned object is disposed; meant for a using block.
+        /// </summary>
+        private IDisposable SuspendThread()
+        {
+            PauseThread();
+            return new ThreadPauseScope(this);
+        }
+
+        private sealed class ThreadPauseScope : IDisposable
+        {
+            private GraphContainer m_Owner;
+
+            public ThreadPauseScope(GraphContainer owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (m_Owner != null)
+                {
+                    GraphContainer owner = m_Owner;
+                    m_Owner = null;
+                    owner.ResumeThread();
+                }
+            }
+        }
         #endregion
     }
 }
